An opponent that picks up the laser can lock its beam onto the player, but the beam never does anything to them. The laser hit check returns straight away for any holder other than the player, so an opponent's laser is only for show. There is a second flaw: when a locked beam's ray finds nothing within range, the beam is drawn along the weapon's forward direction, not toward the player it is aimed at. An opponent's beam should strike the player when it passes through them, at a limited rate, and a locked beam that misses should still point where it was aimed.

Today the laser has two public firing routines, FireLaser and FireLaserLocked, and they are copies of each other. The only difference is the laserLock branch in FireLaser. Each one works out a muzzle position from the weapon's transform and the root's x scale, tilts the forward direction at most 0.1 toward straight up, and raycasts 50 units. On a hit, each parks the laser just off the surface and calls CheckLaser. On a miss, each places the laser 50 units along transform.forward. Then each draws the line renderer and brings the sound in line with sfxOn.

CheckLaser is the only place where a laser affects anyone, and its first statement returns when firedByNum is 0 or more. So a laser held by an opponent affects no one. Opponents do set the lock, since they call SetLaserLock(true) and then FireLaser. With the lock on, the aim becomes the normalized direction from the muzzle to a point 0.7 above the player, so the game already treats an opponent's laser as something pointed at the player. The firecracker shows the intended symmetry. In FirecrackerExplode, a firecracker fired by an opponent calls player.HitByWeapon(0, null). The laser has no such path.

The miss branch is the second problem. It uses transform.forward * 50 and ignores aimDir. With the lock on, the ray is cast toward the player, but if it hits nothing the beam is drawn straight ahead of the weapon. The drawn beam then no longer matches the ray. Any check against the player that uses the drawn beam would use the wrong line, so both issues have to be fixed together.

Because both firing routines need the same new behaviour, I fold them into one shared routine that takes a flag saying whether laserLock may be honoured. FireLaser calls it with true. FireLaserLocked calls it with false, which keeps that routine's documented behaviour of ignoring laserLock. Both public names stay, so the opponent and cat code that calls FireLaser and StopLaser compiles and behaves as before. The alternative is to paste the player check and the miss fix into both copies, which would leave two 30-line blocks that must be kept in step by hand.

In the shared routine the miss direction becomes a local that starts as transform.forward and switches to aimDir only in the locked branch. An unlocked beam that misses is drawn exactly where it is today. I deliberately do not use aimDir for the unlocked case. That vector is the 0.1-tilted forward direction, so using it would move every unlocked miss slightly upward for no reason the task gives.

To decide whether the beam touches the player, I could have compared the raycast's hit transform with the player's root. That depends on the player having a collider on a layer the ray can hit, and I don't want to rely on that. I measure the distance from the point 0.7 above the player, the same point the lock aims at, to the beam segment from muzzlePos to the final laser.position. If it is under a radius, the player is struck. This works both when the ray stops on the player's collider and when it passes through. Walls are still respected, because the segment ends at the first surface the ray hits, so a player behind a wall lies beyond the segment's end. The radius is 0.6, set in the constructor like opponentPickupRange. That value probably covers the player's collider when the ray stops on its surface, but it still has to be checked against the player's actual collider size.

The strike is player.HitByWeapon(2, null). The file already calls that method with null as the second argument, and the first argument matches the weapon type number: the firecracker path passes 0, and type 2 is the laser here. I expect the player code handles type 2 as it does the type it is given, but that still has to be checked. The firing routine runs every frame while an opponent fires, so an unthrottled check would hit the player dozens of times a second. I add a Time.time gate. A field holds the earliest time the next strike may land. A second field holds the interval, 1.5 seconds, also set in the constructor. The gate starts at zero, so the first contact strikes at once. I do not reset it in StopLaser. Otherwise an opponent that toggles its laser off and on would get around the interval.

The new check lives in its own public method, CheckLaserOnPlayer, called by the shared routine only when firedByNum is 0 or more. The method also returns early for a player-held weapon, so calling it directly can never make the player hit themselves. CheckLaser's early return for opponent holders stays. Opponent lasers still do not mark other opponents, because doing so would let several lasers overwrite each other's Lasered state every frame. I only extend the comment there to say that an opponent's laser is handled by the new check. I also add a line to the header comment so it says what an opponent's laser can hit.

Here is a worked example. An opponent facing +z has its muzzle at (0, 0.8, 0) with the lock on, and the player stands at (0, 0, 10). The target is (0, 0.7, 10), and aimDir is (0, -0.1, 10) normalized, about (0, -0.01, 0.99995). Suppose the ray hits nothing within 50. Today the laser goes to (0, 0.8, 50), CheckLaser is never reached, and nothing happens. With the change, the laser goes to about (0, 0.3, 50). The projection of the target onto the segment falls at about a fifth of its length, near (0, 0.7, 10), so the distance is close to zero and below 0.6. The player is struck, and the gate closes for 1.5 seconds.

A second example uses the same opponent with the lock off and the player at (2, 0, 10). The miss still ends at (0, 0.8, 50) along forward, as today, and only the slight 0.1 tilt affects the ray itself. The closest point on the beam to (2, 0.7, 10) is about 2 units away, which is over 0.6, so nothing happens. If the opponent's own laser lands on a wall 4 units ahead, the segment ends there. A player standing 10 units ahead of the opponent is then about 6 units past the segment's end and is not struck.

There are a few edge cases to watch. A degenerate segment, where the ray hits a surface right at the muzzle, would divide by a near-zero squared length. I guard it so the closest point is the muzzle itself. Mathf.Clamp01 keeps the projection on the segment, so a player behind the opponent is measured from the muzzle, not from an extended line. A player-held laser runs the same shared code. Its miss direction, CheckLaser call, line positions and sound handling are unchanged, so its behaviour today is untouched.

A test should pin down four things. First, a locked opponent beam passing through the target point calls HitByWeapon(2, null) once and not again until 1.5 seconds have passed. Second, a beam passing 0.6 or more from the target does nothing. Third, a player-held laser never reaches the player check. Fourth, an unlocked miss, and any FireLaserLocked call, still ends 50 units along transform.forward.

@@ -4,7 +4,9 @@
  * 0, and AttachToCat hands the weapon over through CollectWeapon and sets state 1. Setup has to
  * run before the first Update, because Update reads cats.length every frame. firedByNum records
  * the holder: -1 for the player, otherwise the opponent's index in cats, and it decides who a
- * firecracker or laser can hit.
+ * firecracker or laser can hit. A laser held by the player marks opponents near its end point; a
+ * laser held by an opponent strikes the player when the beam passes through them, at most once
+ * every playerHitInterval seconds.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,18 @@
 	private LineRenderer laserBeam;
 	private AudioSource laserSFX;
 	private bool laserLock;
+	/// <summary>
+	/// Earliest Time.time at which an opponent's laser may strike the player again.
+	/// </summary>
+	private float nextPlayerHitTime;
+	/// <summary>
+	/// Seconds between two strikes on the player from the same opponent's laser.
+	/// </summary>
+	private float playerHitInterval;
+	/// <summary>
+	/// How close an opponent's beam must pass to the point 0.7 above the player to strike them.
+	/// </summary>
+	private float playerHitRadius;
 	private GameObject glow;
 	/// <summary>
 	/// Applies only to opponents; the player's pickup range is the fixed 1.2 in Update.
@@ -40,6 +54,8 @@
 	public WeaponControl()
 	{
 		opponentPickupRange = 1.2f;
+		playerHitInterval = 1.5f;
+		playerHitRadius = 0.6f;
 	}
 
 	public virtual void Awake()
@@ -205,15 +221,35 @@
 
 	public virtual void FireLaser()
 	{
+		FireLaserFrom(true);
+	}
+
+	/// <summary>
+	/// Same as FireLaser, but ignores laserLock.
+	/// </summary>
+	public virtual void FireLaserLocked()
+	{
+		FireLaserFrom(false);
+	}
+
+	/// <summary>
+	/// Shared by FireLaser and FireLaserLocked. laserLock is honoured only when useLock is true.
+	/// </summary>
+	public virtual void FireLaserFrom(bool useLock)
+	{
 		RaycastHit raycastHit = default(RaycastHit);
 		// The muzzle offset scales with the root's x scale.
 		Vector3 muzzlePos = transform.position + transform.forward * 0.15f * transform.root.localScale.x + transform.up * 0.59f * transform.root.localScale.x;
 		// Tilts the aim at most 0.1 toward straight up.
 		Vector3 aimDir = Vector3.MoveTowards(transform.forward, Vector3.up, 0.1f);
-		if (laserLock)
-		{
-			// With the lock on, the beam aims at a point 0.7 above the player.
+		// Direction of the beam when the ray hits nothing within 50 units.
+		Vector3 missDir = transform.forward;
+		if (useLock && laserLock)
+		{
+			// With the lock on, the beam aims at a point 0.7 above the player, and a miss keeps
+			// pointing there instead of snapping back to the weapon's forward direction.
 			aimDir = (player.transform.position + Vector3.up * 0.7f - muzzlePos).normalized;
+			missDir = aimDir;
 		}
 		if (Physics.Raycast(muzzlePos, aimDir, out raycastHit, 50))
 		{
@@ -224,7 +260,11 @@
 		}
 		else
 		{
-			laser.position = muzzlePos + transform.forward * 50;
+			laser.position = muzzlePos + missDir * 50;
+		}
+		if (firedByNum >= 0)
+		{
+			CheckLaserOnPlayer(muzzlePos, laser.position);
 		}
 		laserBeam.SetPosition(0, muzzlePos);
 		laserBeam.SetPosition(1, laser.position);
@@ -242,42 +282,11 @@
 		}
 	}
 
-	/// <summary>
-	/// Same as FireLaser, but ignores laserLock.
-	/// </summary>
-	public virtual void FireLaserLocked()
+	public virtual void CheckLaser(Vector3 pos)
 	{
 		RaycastHit raycastHit = default(RaycastHit);
-		Vector3 muzzlePos = transform.position + transform.forward * 0.15f * transform.root.localScale.x + transform.up * 0.59f * transform.root.localScale.x;
-		Vector3 aimDir = Vector3.MoveTowards(transform.forward, Vector3.up, 0.1f);
-		if (Physics.Raycast(muzzlePos, aimDir, out raycastHit, 50))
-		{
-			laser.position = raycastHit.point + raycastHit.normal * 0.05f;
-			CheckLaser(laser.position);
-		}
-		else
-		{
-			laser.position = muzzlePos + transform.forward * 50;
-		}
-		laserBeam.SetPosition(0, muzzlePos);
-		laserBeam.SetPosition(1, laser.position);
-		if (!GameControl.sfxOn && laserSFX.isPlaying)
-		{
-			laserSFX.Stop();
-		}
-		else
-		{
-			if (GameControl.sfxOn && !laserSFX.isPlaying)
-			{
-				laserSFX.Play();
-			}
-		}
-	}
-
-	public virtual void CheckLaser(Vector3 pos)
-	{
-		RaycastHit raycastHit = default(RaycastHit);
-		// Only the player's laser (firedByNum -1) marks opponents.
+		// Only the player's laser (firedByNum -1) marks opponents. An opponent's laser is
+		// checked against the player in CheckLaserOnPlayer instead.
 		if (firedByNum >= 0)
 		{
 			return;
@@ -300,6 +309,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Strikes the player when an opponent's beam from start to end passes within
+	/// playerHitRadius of the point 0.7 above the player, at most once every playerHitInterval
+	/// seconds. Does nothing for a laser held by the player.
+	/// </summary>
+	public virtual void CheckLaserOnPlayer(Vector3 start, Vector3 end)
+	{
+		if (firedByNum < 0 || Time.time < nextPlayerHitTime)
+		{
+			return;
+		}
+		Vector3 target = player.transform.position + Vector3.up * 0.7f;
+		Vector3 beam = end - start;
+		// The closest point is kept on the segment, so the beam stops where the ray stopped.
+		Vector3 closest = start;
+		if (beam.sqrMagnitude > 0.0001f)
+		{
+			float along = Mathf.Clamp01(Vector3.Dot(target - start, beam) / beam.sqrMagnitude);
+			closest = start + beam * along;
+		}
+		if (Vector3.Distance(closest, target) < playerHitRadius)
+		{
+			player.HitByWeapon(2, null);
+			nextPlayerHitTime = Time.time + playerHitInterval;
+		}
+	}
+
 	public virtual void StopLaser()
 	{
 		// Parks the laser at y -1000 and collapses the beam there.
